Image slots on a block do not reliably end up with the image that was chosen last. If a slot is waiting for a download and the user picks another image or clears the slot, the late download still takes the slot over when it arrives. Choosing an already downloaded image, or clearing a slot, also never tells bound views that the slot's code changed. Each slot should keep the latest choice, and both its image and its code should refresh on every change. Failed downloads should still leave the slot's contents alone.

The trouble sits in the two SetImage methods of BlockObj. The asynchronous one takes a code and a slot index and has three outcomes. A cached code goes into imagecodes at once, an empty code is stored at once to clear the slot, and an uncached code starts a web request and only touches the slot when the bytes have come back and been decoded.

Nothing connects that last outcome to what has happened to the slot in the meantime. When the download finishes, the dispatcher runs the synchronous overload with the code and index captured at the start, and that overload writes imagecodes[index - 1] without asking any question. Whichever call finishes last wins, and that is not necessarily the call made last.

Take slot 2 with a code "red" that is not cached and a code "blue" that is. SetImage("red", 2) sends its request and yields. SetImage("blue", 2) then finds its bitmap, writes "blue" into imagecodes[1] and raises Image2. When the response for "red" arrives, the synchronous overload writes "red" over it and raises Image2 and ImageCode2. The slot finishes on "red" although "blue" is the later choice.

Clearing goes wrong in the same way. SetImage("red", 2) followed by SetImage("", 2) stores the empty code, and a moment later the finished download puts "red" back. Someone who removes an image from a face sees it return on its own. Two uncached codes asked for in quick succession are no better, because the order in which the responses arrive decides the result.

There is a second, smaller way for the slot and its views to drift apart. The cached branch and the clearing branch raise only "Image" + index, while the synchronous overload raises both that and "ImageCode" + index. In both branches the stored code does change, so a view bound to ImageCode2 goes on displaying the old code until something else makes it read again. I treat this as part of the same defect: the slot changes and the views do not hear all of it.

The missing piece is a memory of what each slot was last asked for, as distinct from what it currently holds. I keep that in a private list, requestedCodes, with one entry per slot. The asynchronous SetImage writes it before anything else once the index is known to be between 1 and 6. The synchronous overload writes it too, because a bitmap handed in directly is just as much a choice and must also beat a download that is still running.

When a download completes, the dispatcher callback compares requestedCodes[index - 1] with the code it fetched and fills the slot only if they are equal. In the example, the entry reads "blue" when "red" arrives, so the slot stays on "blue". In the clearing case the entry is the empty string, which is not equal to "red", so the slot stays empty. With no second call, the entry is still "red" and the slot fills just as it does now.

I considered a counter per slot, where each call takes a number and a finished download checks that its number is still current. It handles the simple cases but is too strict when the same code is asked for twice: if the second request fails, the first one, carrying exactly the wanted image, would be thrown away as outdated. Comparing codes lets either of the two downloads fill the slot. It also does the right thing for "red", "blue", "red", where the first response is already the right one.

Cancelling the older request is the other obvious route. That would need a cancellation source per slot, and it would waste a bitmap that may be wanted again a second later. I prefer to let the request finish and still put its bitmap into ImageDictionary when it no longer owns the slot. Today such a bitmap is cached too, so a later request for that code keeps finding it without another download.

For the cache itself I use TryAdd in both places. It keeps the bitmap already stored under a code and discards the newcomer, which is what the present ContainsKey check followed by Add does. Writing the slot and raising the two names moves into one small private method, FillSlot, so that no path can raise one name and forget the other. It raises Image first and ImageCode second, in the order the synchronous overload already uses, and each still goes through the application dispatcher.

Failures keep their current meaning. A bad status, a body that does not decode or an exception leaves imagecodes untouched and raises nothing, and the store after a download stays inside the try so the catch covers as much as it does now. One consequence deserves mention: if "red" is pending and "blue" is asked for but fails, "red" no longer fills the slot either. The slot keeps what it had before both calls. I think that is right, since "red" has been given up, but it is a visible difference.

Bounds also stay as they are. The asynchronous method still does nothing for an index outside 1 to 6, now through an early return that also makes the rest of the method flatter. The synchronous overload has no such check, and an index of 7 still throws from a list indexer, because requestedCodes is a list of six entries seeded in the constructor next to imagecodes. The constructor keeps its signature, so the window code that creates blocks with new BlockObj(this) is unaffected.

Two limits remain. The imagecodes list is public, so code elsewhere could write into it directly; such a write would not update requestedCodes, and a pending download could still replace it, as it can now. That has to be checked separately. I also add no lock. The comparison and the store after a download run together on the UI thread, and the calls to SetImage probably start there as well, so they should not interleave.

A test should hold a response back, ask for an uncached code and then for a cached one in the same slot, release the response, and check that the slot holds the cached code while ImageDictionary contains both. The same arrangement with an empty code should leave the slot empty. Further cases should ask twice for one code with one of the two requests failing, and should count the events, expecting both Image2 and ImageCode2 when slot 2 receives a cached code and when it is cleared.

@@ -5,9 +5,10 @@
  * PostStrings in nearly the same order; its Img setter first resizes the bitmap to power-of-two
  * dimensions, and CalculateImageCode then derives Src from it. BlockObj keeps six image-code slots
  * that look up bitmaps in the owning window's shared Images dictionary. When a code is not cached
- * yet, BlockObj downloads the image from the vrPlanograms base setting and raises its change
- * events through the application dispatcher. GLBObj and MultiMixedLinkObj build view URLs from
- * that same base setting.
+ * yet, BlockObj downloads the image from the vrPlanograms base setting, fills the slot only if
+ * that code is still the one last asked for there, and raises its change events through the
+ * application dispatcher. GLBObj and MultiMixedLinkObj build view URLs from that same base
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,12 @@
             /// means the face has no image.
             /// </summary>
             public List<string> imagecodes;
+            /// <summary>
+            /// Holds the code last asked for in each slot, even while its image is still
+            /// downloading. A finished download is compared with this entry, so it cannot replace
+            /// a later choice.
+            /// </summary>
+            private readonly List<string> requestedCodes;
             private VRPlanograms vRPlanograms;
 
             public event PropertyChangedEventHandler? PropertyChanged;
@@ -378,15 +385,25 @@
             {
                 if(!string.IsNullOrEmpty(code) && bms != null)
                 {
-                    imagecodes[index - 1] = code;
-                    if (!ImageDictionary.ContainsKey(code))
-                    {
-                        ImageDictionary.Add(code, bms);
-                    }
-                    Application.Current.Dispatcher.Invoke(() => CallPropertyChanged("Image" + index));
-                    Application.Current.Dispatcher.Invoke(() => CallPropertyChanged("ImageCode" + index));
-                }
-
+                    // A bitmap handed in directly is the slot's latest choice too, so a download
+                    // that is still running for the slot must not replace it.
+                    requestedCodes[index - 1] = code;
+                    ImageDictionary.TryAdd(code, bms);
+                    FillSlot(code, index);
+                }
+
+            }
+
+            /// <summary>
+            /// Stores the code in slot index and raises both ImageN and ImageCodeN on the UI
+            /// thread. Every change of a slot goes through here, so the two names are always
+            /// raised together.
+            /// </summary>
+            private void FillSlot(string code, int index)
+            {
+                imagecodes[index - 1] = code;
+                Application.Current.Dispatcher.Invoke(() => CallPropertyChanged("Image" + index));
+                Application.Current.Dispatcher.Invoke(() => CallPropertyChanged("ImageCode" + index));
             }
 
             /// <summary>
@@ -411,69 +428,67 @@
             }
 
             /// <summary>
-            /// Index 1 to 6 with a code that is already cached just fills the slot. An uncached
-            /// code is first downloaded from the base URL plus "/img/" plus the code. An empty code
-            /// clears the slot, and an index outside 1 to 6 does nothing.
+            /// Makes code the latest choice for slot index, 1 to 6; any other index does nothing.
+            /// An empty code clears the slot, and a code that is already cached fills it at once.
+            /// An uncached code is first downloaded from the base URL plus "/img/" plus the code,
+            /// and fills the slot only if it is still the code last asked for there.
             /// </summary>
             public async Task SetImage(string code, int index)
             {
-
-                if (!string.IsNullOrEmpty(code) && index > 0 && index < 7)
-                {
-                    if (ImageDictionary.ContainsKey(code))
-                    {
-                        imagecodes[index - 1] = code;
-                        // Only ImageN is raised here; ImageCodeN is left as it was.
-                        Application.Current.Dispatcher.Invoke(() => CallPropertyChanged("Image" + index));
-                    }
-                    else
-                    {
-
-
-                        // Uses the app-wide App.WebClient. A failed status, an undecodable body or
-                        // a thrown exception leaves the slot unchanged with no event, so GetImage
-                        // keeps returning the old image, or null.
-                        HttpClient httpClient = App.WebClient;
-                        string url = Properties.Settings.Default.vrPlanograms + @"/img/" + code;
-
-                        try
+                if (index < 1 || index > 6)
+                {
+                    return;
+                }
+
+                requestedCodes[index - 1] = code;
+
+                if (string.IsNullOrEmpty(code) || ImageDictionary.ContainsKey(code))
+                {
+                    // An empty or null code is stored as given; GetImageCode and GetImage then
+                    // both treat it as an empty slot.
+                    FillSlot(code, index);
+                    return;
+                }
+
+                // Uses the app-wide App.WebClient. A failed status, an undecodable body or a
+                // thrown exception leaves the slot unchanged with no event, so GetImage keeps
+                // returning the old image, or null.
+                HttpClient httpClient = App.WebClient;
+                string url = Properties.Settings.Default.vrPlanograms + @"/img/" + code;
+
+                try
+                {
+                    // Send a GET request to the specified URL
+                    using (HttpResponseMessage response = await httpClient.GetAsync(url))
+                    {
+                        if (response.IsSuccessStatusCode)
                         {
-                            // Send a GET request to the specified URL
-                            using (HttpResponseMessage response = await httpClient.GetAsync(url))
+                            // Read the image bytes
+                            byte[] imageBytes = await response.Content.ReadAsByteArrayAsync();
+
+                            if (imageBytes != null)
                             {
-                                if (response.IsSuccessStatusCode)
+                                BitmapSource bms = DecodeImage(imageBytes);
+                                if (bms != null)
                                 {
-                                    // Read the image bytes
-                                    byte[] imageBytes = await response.Content.ReadAsByteArrayAsync();
-
-                                    if (imageBytes != null)
+                                    // The bitmap is cached in any case, but the slot is left alone
+                                    // when another code was asked for during the download.
+                                    Application.Current.Dispatcher.Invoke(() =>
                                     {
-                                        BitmapSource bms = DecodeImage(imageBytes);
-                                        if (bms != null)
+                                        ImageDictionary.TryAdd(code, bms);
+                                        if (requestedCodes[index - 1] == code)
                                         {
-                                            // Hands over to the synchronous overload on the UI
-                                            // thread. That overload stores the code, adds the
-                                            // bitmap to the shared dictionary and raises both
-                                            // events.
-                                            Application.Current.Dispatcher.Invoke(() => SetImage(code, index, bms));
+                                            FillSlot(code, index);
                                         }
-                                    }
+                                    });
                                 }
                             }
                         }
-                        catch
-                        {
-                        }
-                    }
-                }
-                else if(string.IsNullOrEmpty(code) && index > 0 && index < 7)
-                {
-                    // Stores the given empty or null code, which GetImageCode and GetImage then
-                    // both treat as an empty slot.
-                    imagecodes[index - 1] = code;
-                    Application.Current.Dispatcher.Invoke(() => CallPropertyChanged("Image" + index));
-                }
-
+                    }
+                }
+                catch
+                {
+                }
             }
 
             /// <summary>
@@ -516,7 +531,7 @@
 
             /// <summary>
             /// ImageCode1 to ImageCode6 and Image1 to Image6 are fixed bindable names for the
-            /// slots. SetImage raises them by building the string "ImageCode" + index or "Image" +
+            /// slots. FillSlot raises them by building the string "ImageCode" + index or "Image" +
             /// index, so renaming them would stop the view from updating.
             /// </summary>
             public string ImageCode1
@@ -597,13 +612,14 @@
 
             /// <summary>
             /// Seeding three sizes and six empty slots guarantees that the index - 1 writes in
-            /// SetImage always find an existing entry for indexes 1 to 6.
+            /// SetImage and FillSlot always find an existing entry for indexes 1 to 6.
             /// </summary>
             public BlockObj(VRPlanograms vr)
             {
                 vRPlanograms = vr;
                 sizeDoubles = new List<double> { 1, 1, 1 };
                 imagecodes = new List<string> { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, };
+                requestedCodes = new List<string> { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, };
             }
         }
 
